The text toolbar model only lets its font family, font size and formats lists be assigned whole. Code that wants one more entry has to read the list, cope with it never having been set, and avoid altering a list that another toolbar may share. We want to be able to add a single entry to any of the three on the model itself, keeping the existing entries and their order. If no list was set, the result should hold just the added entry. A list the caller assigned earlier must stay untouched, and whole-list assignment must keep working as it does now.

The three combo lists on ToolbarTextModel are ordinary properties over keyed entries. FormatsList, for example, reads with GetIEnumerable under "formatsList" and writes with SetIEnumerable under the same key, and the setters for "fontFamilies" and "fontSizes" have the same shape. The only operation on offer is replacing the whole list. That suits ToolbarTextWrapper, which assigns complete lists it receives as arguments, but it is awkward for anyone who only wants one more entry.

The awkwardness comes from two things. First, an option nobody set reads back as whatever the base getter gives for a missing key, as the header comment says. For a list that is probably null, though ModelBase should be checked to confirm it. Second, a list that was set is probably handed back as the same object that was assigned, so calling Add on it changes the caller's own list as well. Every caller that wants to append has to know both facts and write the same few lines around them.

Take a fresh model and one format entry X. Today FormatsList.Add(X) on that model most likely fails with a NullReferenceException, because there is no list to add to. With AddFormat(X) the missing list is treated as an empty one, and FormatsList then holds exactly one entry, X. Now take a list holding A and B that is assigned to FontSizes on two models. Calling FontSizes.Add(C) on the first probably puts C into the shared list, so the second toolbar gets it too. With AddFontSize(C) the first model stores A, B, C in a new list, while the shared list and the second model still hold A and B.

I considered making the getters create and store an empty list on first read, which would make FormatsList.Add(X) work directly. I don't want that, because merely reading a property would then write an entry under its key, and an unset option would turn into an explicitly empty one. That could well change what the toolbar is given, and it would not solve the shared list problem. Copying inside the setters would solve sharing, but it changes what existing assignments store, so I leave the setters alone.

So I go for three small methods, AddFontFamily, AddFontSize and AddFormat, each next to the list it grows. They go through the existing properties, which means the key strings stay spelled in one getter and setter pair and no new key is introduced. The shared work sits in one private generic helper, AppendEntry, which copies the current list if there is one, appends the entry and returns the result for the property to store.

I take one entry per call and not a params array. An array can be empty, and then I would have to decide whether an empty call on an unset list stores an empty list or nothing at all. With a single entry the result always has at least one element, so that question goes away. Copying on every call costs a little, but lists of fonts, sizes and formats are short.

There is one consequence worth stating in the comments: adding to a list nobody set yields a list with only that entry. The model does not know which entries the toolbar would otherwise offer, so it cannot extend them. Duplicates are not filtered either; adding A to a list that already holds A gives A twice, just as assigning such a list would. The header comment also needs a sentence, since assignment is no longer the only way to fill the lists.

Tests should pin down the unset case for each of the three methods, expecting one entry; appending to an assigned list, expecting the old entries first and the new one last; and the assigned list keeping its original count afterwards. Two calls in a row should give two entries in call order. It is also worth checking that adding to one list leaves the other two as they were, because a method wired to the wrong property of the same shape is the likeliest slip, even if the distinct entry types would catch most of those at compile time.

@@ -4,7 +4,9 @@
  * "fontSizes". The constructor stores the name and display name, and since Name and DisplayName
  * have no setter they cannot be changed afterwards through this type. Every other property is
  * nullable or a reference, so an option nobody set reads back as whatever the base getter gives
- * for a missing key. ToolbarTextWrapper fills these properties through chained calls.
+ * for a missing key. ToolbarTextWrapper fills these properties through chained calls. The three
+ * combo lists can be assigned whole or grown one entry at a time with AddFontFamily, AddFontSize
+ * and AddFormat, which store a new list and leave the one assigned earlier as it was.
  */
 using System.Collections.Generic;
 
@@ -226,6 +228,15 @@
             set { SetIEnumerable<List<HtmlEditorFontNames>>("fontFamilies", value); }
         }
 
+        /// <summary>
+        /// Appends one entry to FontFamilies. If no list was set, the stored list holds this entry
+        /// alone.
+        /// </summary>
+        public void AddFontFamily(HtmlEditorFontNames fontFamily)
+        {
+            FontFamilies = AppendEntry(FontFamilies, fontFamily);
+        }
+
         public int? FontSizeComboWidth
         {
             get { return GetInt("fontSizeComboWidth"); }
@@ -248,6 +259,15 @@
             set { SetIEnumerable<List<HtmlEditorFontSizes>>("fontSizes", value); }
         }
 
+        /// <summary>
+        /// Appends one entry to FontSizes. If no list was set, the stored list holds this entry
+        /// alone.
+        /// </summary>
+        public void AddFontSize(HtmlEditorFontSizes fontSize)
+        {
+            FontSizes = AppendEntry(FontSizes, fontSize);
+        }
+
         public int? FormatsListComboWidth
         {
             get { return GetInt("formatsListComboWidth"); }
@@ -268,5 +288,25 @@
             get { return GetIEnumerable<List<HtmlEditorFontFormats>>("formatsList"); }
             set { SetIEnumerable<List<HtmlEditorFontFormats>>("formatsList", value); }
         }
+
+        /// <summary>
+        /// Appends one entry to FormatsList. If no list was set, the stored list holds this entry
+        /// alone.
+        /// </summary>
+        public void AddFormat(HtmlEditorFontFormats format)
+        {
+            FormatsList = AppendEntry(FormatsList, format);
+        }
+
+        /// <summary>
+        /// Copies the current list before appending, because the caller may share the list it
+        /// assigned with another toolbar.
+        /// </summary>
+        private static List<T> AppendEntry<T>(List<T> current, T entry)
+        {
+            List<T> entries = current == null ? new List<T>() : new List<T>(current);
+            entries.Add(entry);
+            return entries;
+        }
     }
 }
